Stored gRPC API keys that cannot work in a call are still loaded as good credentials. Only null and empty keys are left out, so a key made of spaces, or one broken by a line break in the middle, counts as a credential, and a key pasted with a trailing newline is handed out with that newline attached. Whitespace around a key should be ignored. A key that is blank, or that still contains control characters, should count as no credential at all, including when access is checked. Clean keys must load exactly as they do now.

ReloadAsync turns the joined rows into the KeysByInstance snapshot, and the only test it applies to the secret in memory is string.IsNullOrEmpty. Whatever passes that test goes into a Key record verbatim. The comment above the pipeline says that rows with an empty key are skipped, which is true, but empty is narrower than unusable. A column filled by hand or by pasting can easily hold a few spaces, a trailing newline, or a value split over two lines, and all three count as real keys today.

This matters because of where the value goes. CoreTrust takes the second item from ResolveForCall and names it bearer, so it probably ends up in an authorization header on the outgoing call. A line break is not legal in a header value, and a bearer made of spaces identifies nobody. The failure would then show up far from its cause, at the call, with nothing pointing back to the stored row. A bad row can also get in the way of a good one: if the lookup prefers the strongest role among the matching credentials, as I believe it does, a blank key on a strong role hides a working key on a weaker one.

There are two kinds of bad input and they deserve different answers. Whitespace around a key is noise with an obvious repair, so I trim it and keep the row. A control character inside the key is damage. Joining the halves of a split value might restore it or might produce a different wrong key, and I do not want the registry to guess, so such a row is dropped in the same way as an empty one. An ordinary space in the middle stays allowed: it is unusual, but it is legal in a header value, and refusing it would go beyond what the problem calls for.

I put the rule in a small private method, UsableKey, which returns either the cleaned key or null. The pipeline projects each row together with that result, filters on null, and then groups as before. The obvious shortcut is to swap IsNullOrEmpty for IsNullOrWhiteSpace in the existing Where, but that only covers the blank case and leaves the trailing newline and the split key alone. Cleaning at lookup time would also work, but it would repeat the effort on every call, and each reader of the table would have to remember it. Doing it at load means the snapshot only ever holds keys that are fit to use.

Some values make the difference concrete. For a stored key of two spaces, IsNullOrEmpty is false, so today a Key with two spaces is loaded; with UsableKey the trimmed text is empty, the result is null and the row is skipped. For "k-123" followed by a newline, today's record carries the newline, while the new one carries "k-123". For "k-1", a newline, then "23", today's record holds all of it; trimming changes nothing there, the control character check catches the newline, and the row is skipped. A plain "k-123" gives the same record either way.

There is one effect that callers can notice. If every row of an instance is unusable, the grouping produces no entry for that instance, so the TryGetValue in BestKey fails where it used to find a list. A user whose only key is blank or split is therefore treated as holding no credential, and an access check on an access-controlled instance should refuse them. I think that is the honest answer, since the key could not have served them anyway.

The comments have to follow the code. The remark above the pipeline and the ApiKey parameter text on Key both describe the old rule of non-empty keys, and the summary of ReloadAsync should say what happens to bad rows, because whoever maintains the credentials will look there first. The database is only read, so stored values stay as they were entered.

A test should seed one instance with a blank key, a padded key, a split key and a clean key for different owners, reload, and check what ResolveForCall returns for each: null, the trimmed value, null and the unchanged value. A second case worth pinning is a single owner with a blank key on a strong role and a clean key on a weaker one, where the clean key should come back. A third is an instance with nothing but unusable rows, where the access check should deny the caller.

@@ -41,6 +41,9 @@
     /// <summary>
     /// Reloads the credential table from the database. Call whenever credentials
     /// change and once at startup; never per call.
+    /// Whitespace around a stored API key is ignored. A row whose key is blank or
+    /// contains control characters is left out, as if the credential had not been
+    /// granted; the stored value itself is not touched.
     /// </summary>
     /// <param name="context">A freshly-opened context; the caller disposes it.</param>
     /// <param name="cancellationToken">Forwarded to the query.</param>
@@ -61,20 +64,23 @@
             .ToListAsync(cancellationToken);
 
         // Keyed by the stored AtherInstanceModelId column, not by the row's own Id.
-        // Rows with an empty key are skipped, so ApiKey is non-null below.
+        // UsableKey yields null for a key that cannot work in a call; those rows
+        // are skipped, so ApiKey is non-null below.
         KeysByInstance = rows
-            .Where(r => !string.IsNullOrEmpty(r.ApiKey))
-            .GroupBy(r => r.AtherInstanceModelId)
+            .Select(r => new { Row = r, ApiKey = UsableKey(r.ApiKey) })
+            .Where(r => r.ApiKey is not null)
+            .GroupBy(r => r.Row.AtherInstanceModelId)
             .ToDictionary(
                 g => g.Key,
-                g => g.Select(r => new Key(r.OwnerKind, r.OwnerName, r.Role, r.ApiKey!)).ToList());
+                g => g.Select(r => new Key(r.Row.OwnerKind, r.Row.OwnerName, r.Row.Role, r.ApiKey!)).ToList());
     }
 
     /// <summary>
     /// Snapshot of a credential as the registry sees it.
     /// </summary>
-    /// <param name="ApiKey">The bearer secret; non-empty, since ReloadAsync skips
-    /// rows without one.</param>
+    /// <param name="ApiKey">The bearer secret as cleaned by <see cref="UsableKey"/>;
+    /// non-empty, without surrounding whitespace or control characters, since
+    /// ReloadAsync skips rows that have no such key.</param>
     private sealed record Key(
         GrpcCredentialOwnerKind OwnerKind,
         string OwnerName,
@@ -118,6 +124,25 @@
         }
     }
 
+    /// <summary>
+    /// Cleans a stored API key for use in a call. Surrounding whitespace, such as
+    /// the line break a paste leaves behind, is dropped. Returns null when nothing
+    /// is left or when a control character remains inside the key.
+    /// </summary>
+    /// <param name="stored">The ApiKey column as read from the database.</param>
+    private static string? UsableKey(string? stored)
+    {
+        var apiKey = stored?.Trim();
+        if (string.IsNullOrEmpty(apiKey))
+        {
+            return null;
+        }
+
+        // A line break or tab in the middle means a damaged value; guessing at
+        // the intended one could only produce another wrong key.
+        return apiKey.Any(char.IsControl) ? null : apiKey;
+    }
+
     private static Key? BestKey(long instanceId, GrpcCaller caller)
     {
         if (!KeysByInstance.TryGetValue(instanceId, out var records))
